The held-connection KXing test spends a fixed five and a half seconds asleep to prove that stopping and starting the relay leaves exactly one polling loop running. Across the whole suite this is by far the longest wait, and most of it is dead time: the next poll is due about three seconds after the first. The test should finish as soon as the evidence is in, ideally in about three and a half seconds. It must still catch a leftover loop that polls too early, and frames that arrive too close together.

After the restart, the test reads the first poll frame, 4 followed by three 0xff bytes, on the newly accepted socket. It then calls System.Threading.Thread.Sleep(5500) and asserts that s.Available is exactly 4. The reasoning is sound. With a 3 s interval, one loop puts exactly one more frame on the wire within 5.5 s. If a second loop survived the stop, it would add another frame and Available would reach 8. The cost is the sleep itself. The test always pays the full 5.5 s, although the frame it waits for arrives at about 3 s.

I want the test to stop waiting as soon as the outcome is known, while still catching every failure the fixed window catches. A leftover loop from the first run would have its next poll due somewhere between zero and three seconds after the new first frame. The restarted loop's poll is due at about three seconds. So there are two ways to fail. The second frame arrives noticeably early, which means the old loop's phase fell early in the window. Or two frames arrive within a fraction of a second of each other near the 3 s mark.

My plan is to start a Stopwatch right after the first frame is read. I then poll s.Available in 10 ms steps until four bytes are waiting, giving up at 5.5 s as the current window does. The elapsed time must fall between 2.8 and 5.5 s. Anything earlier means a second loop is still polling. The frame is then read and checked for content, which the current assertion on Available never did. Finally I wait up to half a second past its arrival and assert that nothing else is waiting. That catches the case where both loops fire near 3 s, including when the two frames coalesce into one 8-byte read, because Available is then still 4 after the first Host.Read. A healthy run ends at roughly 3.5 s instead of 5.5 s, and the upper bound stays at 5.5 s, so a slow machine is treated no more harshly than today.

I considered just reading the next frame with Host.Read and timing the call. That would depend on whatever receive timeout Host.Read applies, which is probably shorter than three seconds or unset. A small local helper that only looks at Socket.Available and sleeps avoids that dependency. The helper takes the socket, a byte count, the shared clock and a limit in seconds, and returns the elapsed seconds. I use it twice, once for the frame and once for the quiet period after it. I also considered shortening the Thread.Sleep(200) in the held TCP theory. That pause exists so the non-state frame and State1010 arrive separately, and there is nothing on the relay side to wait on instead, so I leave it alone.

Here is what the two versions give in practice. In a healthy run, the first frame comes at t=0 and the next at about 3.0 s. The current code sleeps to 5.5 s and sees Available 4. The new code sees four bytes at about 3.0 s, passes the 2.8–5.5 range check, reads the frame and waits until about 3.5 s. Available is then 0, so the test ends there, two seconds sooner. In the failing case, a surviving loop polls at 1.7 s. The current code sees 12 at 5.5 s, since the surviving loop polls again at 4.7 s, and fails. The new code sees the early frame at about 1.7 s and fails the range assertion right away. If the old loop instead polls at 2.95 s, the new code reads that frame and then finds the restarted loop's frame waiting within the half second, so Available is 4 and the test fails as it should.

Stopwatch needs a using System.Diagnostics at the top of the file. The helper sits beside Put, with a summary comment in the same style. The comment saying "After 5.5 s exactly one more 4-byte frame is waiting" becomes false, so I replace it with one that describes the timing check. The comment above it about one poll now and the next 3 s later stays true.

The 10 ms polling step is fine enough to measure arrival against a 2.8 s floor without burning CPU. The final relay.Stop inside the using block stays where it is. None of the other tests are touched.

@@ -6,6 +6,7 @@
  * use 4-byte frames and the Usr board speaks Modbus. The tests cover per-command and held
  * connections, boards that connect in, and stopping and starting again.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -24,6 +25,17 @@
         /// Channel at byte 4 and on or off at byte 5; Put(2, 1) is channel 2 on.
         /// </summary>
         private static byte[] Put(byte channel, byte on) => new byte[] { 0x48, 0x3a, 0x01, 0x70, channel, on, 0, 0, 0x45, 0x44 };
+
+        /// <summary>
+        /// Waits until at least count bytes are waiting on the socket or the clock reaches limit
+        /// seconds, whichever comes first, and returns the seconds elapsed on the clock.
+        /// </summary>
+        private static double WaitForBytes(Socket s, int count, Stopwatch clock, double limit)
+        {
+            while (s.Available < count && clock.Elapsed.TotalSeconds < limit)
+                System.Threading.Thread.Sleep(10);
+            return clock.Elapsed.TotalSeconds;
+        }
 
         [Fact]
         public void NetRelayConnectsPerCommandAndReportsState()
@@ -108,9 +120,15 @@
             {
                 // The stopped relay's polling ended: one poll now, the next 3 s later.
                 Assert.Equal(new byte[] { 4, 0xff, 0xff, 0xff }, Host.Read(s, 4));
-                System.Threading.Thread.Sleep(5500);
-                // After 5.5 s exactly one more 4-byte frame is waiting.
-                Assert.Equal(4, s.Available);
+                var clock = Stopwatch.StartNew();
+                // The next poll is taken as soon as it arrives, within 5.5 s; one before 2.8 s
+                // would come from a second loop still polling.
+                var next = WaitForBytes(s, 4, clock, 5.5);
+                Assert.InRange(next, 2.8, 5.5);
+                Assert.Equal(new byte[] { 4, 0xff, 0xff, 0xff }, Host.Read(s, 4));
+                // No other frame follows close behind it.
+                WaitForBytes(s, 1, clock, next + 0.5);
+                Assert.Equal(0, s.Available);
                 relay.Stop();
             }
             board.Stop();
